When AlertClone is given display elements, the alert value comes from the first element's title, and that title can only be a decimal number. Alert codes are often written in hexadecimal, yet a title such as "0x1F" makes the call throw, so whoever writes the display configuration has to convert each code by hand. Please accept titles with a 0x prefix, in either letter case and with surrounding spaces allowed, and use the number they stand for. Decimal titles must give the values they give today, and titles that are malformed or too large must still fail with an exception.

AlertClone builds an AlertDetailsData from the configured element and then, if displayNames has any entries, overwrites Value with the number in the first entry's Title. The conversion is a bare Convert.ToUInt16 on that title. For a string, that overload reads decimal digits only, with optional white space and sign, so the notation of the title is fixed without anyone having chosen it. The comment above the line already says that a non-numeric title throws, and a hexadecimal code counts as non-numeric here.

Take two inputs. With a first title of "12", the present line gives Value 12. With "0x1F", Convert.ToUInt16 stops at the x and throws a FormatException, so the caller gets no alert at all, even though the element itself has a usable value. With the new code "12" still gives 12, because it goes to the same conversion as before, and "0x1F" gives 31. The widest value that fits, "0xFFFF", gives 65535, the same upper limit the decimal form has.

The prefix has to be the only thing that switches notation. I could try decimal first and fall back to hexadecimal when that fails, but then "1F" would quietly become 31 while "10" stayed 10, and a list of codes mixing the two would be read in two different bases with no warning. Requiring 0x avoids that. No title starting with 0x can succeed today, since the decimal conversion rejects the x, so no title that works now changes its meaning. A title like "1F" without the prefix keeps throwing.

I considered Convert.ToUInt16 with base 16, which accepts the prefix by itself. It has its own rules for signs, though, raising an ArgumentException for a minus sign, and it does not skip surrounding spaces. Parsing the digits with ushort.Parse and NumberStyles.AllowHexSpecifier is stricter and easier to describe: only hexadecimal digits may follow the prefix, with no sign and no inner space. That needs System.Globalization, which is part of the standard library. I pass the invariant culture because a code written in hexadecimal should not depend on regional settings.

Failures keep the exception types a caller can meet now. "0x" with nothing after it leaves an empty string, which ushort.Parse rejects with a FormatException, and "0xZZ" fails the same way. "0x10000" is 65536, one above the limit, and raises an OverflowException, just as "65536" does in decimal. I do not want to fall back to the configured element.value when a title is bad: that would show a plausible but wrong alert code and hide the configuration mistake. An exception is the existing contract, and I keep it.

White space and null need some care. The decimal conversion tolerates leading and trailing spaces, so " 12 " works today, and it would be odd if " 0x1F " did not. I therefore trim before looking for the prefix. A null title is a quieter case: Convert.ToUInt16 on a null string returns 0 instead of throwing. The prefix check must not turn that into a NullReferenceException, so a null is treated as an empty string for the check only, and the untouched title still goes to Convert.ToUInt16. That gives 0 for null, and still a FormatException for an empty title.

The parsing belongs in a small private static helper rather than inline in AlertClone. It depends on nothing but the title, and AlertClone then still reads as one decision: if there are display elements, the first one's title supplies the value. The prefix gets a named constant, since it is used both to recognise the notation and to know how many characters to skip. Comparing it with OrdinalIgnoreCase makes "0X1F" work as well, and the digits themselves may be in either case because AllowHexSpecifier accepts both.

AlertClone keeps its signature, so whoever calls it compiles as before. The container registers AlertsConfig as the implementation of IAlertConfig with one shared instance, so callers holding the interface probably get the new notation through the method they already use, provided AlertClone is declared there, which still has to be checked. A separate method for hexadecimal titles on the concrete class would not reach them, and it would force each caller to know how the titles are written. For the same reason I am not adding a parameter to select the base.

The comments need to follow the behaviour. The file header says the value can come from a display element, and it should now mention both notations. The comment inside AlertClone names Convert.ToUInt16 as the thing that throws, which is no longer the whole story once hexadecimal titles take another path. The method's documentation is also the natural place to state the accepted forms and the two exceptions, because the person choosing a title needs those rules more than the details of the parsing.

Tests should pin down "12" giving 12 and "0x1F" giving 31, then "0X1f" and " 0x1F " giving 31 as well. "0xFFFF" should give 65535, while "0x10000" should raise an OverflowException. "0x" and "1F" should each raise a FormatException, and a null title should still give 0. One more case should pass two display elements, with a hexadecimal title first and a decimal one second, to confirm that only the first counts. An empty sequence should leave the value taken from the element alone.

@@ -3,10 +3,12 @@
  * injected reader and deserializes it with JavaScriptSerializer into AlertsModel, which
  * AppSettingsConfig queries per device. Empty text or any load error ends construction with
  * AppSettingsConfigException. AlertClone turns one configured alert element into an
- * AlertDetailsData and can take its value from a display element instead.
+ * AlertDetailsData and can take its value from a display element instead, whose title is a
+ * decimal number or, with a 0x prefix, a hexadecimal one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceDataModel.Alerts;
 using ConfigurationSettings.Resources;
@@ -17,6 +19,15 @@
 {
     public class AlertsConfig : IAlertConfig
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Marks a display title as hexadecimal. The letter case does not matter.
+        /// </summary>
+        private const string HexTitlePrefix = "0x";
+
+        #endregion // Private Constants
+
         #region Private Members
 
         private IExternalConfigFileReader _configFileReader;
@@ -49,6 +60,18 @@
         /// constructor positions, and the initializer then sets ExtendedValue1 to 4 from the
         /// element.
         /// </summary>
+        /// <param name="element">The configured alert to copy.</param>
+        /// <param name="displayNames">
+        /// Display elements for the alert, may be empty. The title of the first one supplies the
+        /// alert value, either in decimal ("31") or in hexadecimal with a prefix ("0x1F").
+        /// </param>
+        /// <returns>The new alert data.</returns>
+        /// <exception cref="FormatException">
+        /// The first title is not a number in either notation.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The first title is a number outside the range 0 to 65535.
+        /// </exception>
         public AlertDetailsData AlertClone(AlertsElementModel element, IEnumerable<DeviceDataModel.Element> displayNames)
         {
             AlertDetailsData alertData = new AlertDetailsData(element.value, element.title, element.meaning, element.action, element.flags, 0,0,0,0)
@@ -59,17 +82,35 @@
                 ExtendedValue4 = element.extended_value4,
             };
             // When display elements are given, the first one's Title replaces Value. A title of
-            // "12" gives 12. A non-numeric title, or one above 65535, makes Convert.ToUInt16
-            // throw. A null sequence throws from Any.
+            // "12" gives 12 and one of "0x1F" gives 31. A non-numeric title, or one above 65535,
+            // makes ParseTitleValue throw. A null sequence throws from Any.
             if (displayNames.Any())
             {
-                alertData.Value = Convert.ToUInt16(displayNames.First().Title);
+                alertData.Value = ParseTitleValue(displayNames.First().Title);
             }
 
             return alertData;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the alert value written in a display title. Only the prefix selects hexadecimal,
+        /// so "10" is always ten and "1F" without the prefix is not a number.
+        /// </summary>
+        private static ushort ParseTitleValue(string title)
+        {
+            string trimmedTitle = title == null ? string.Empty : title.Trim();
+            if (trimmedTitle.StartsWith(HexTitlePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing but hexadecimal digits may follow the prefix: no sign and no spaces.
+                string hexDigits = trimmedTitle.Substring(HexTitlePrefix.Length);
+                return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToUInt16 turns a null title into 0, so the title is passed on as it came.
+            return Convert.ToUInt16(title);
+        }
 
         private void LoadAlertConfiguration()
         {
